When Set-NcStorageArrayPort runs with -WhatIf, -Confirm or -Verbose, the text it shows names only the array. An array can have several target ports, so piping a few of them in gives prompts that read exactly alike, and none says what will be changed.

The preview and the confirmation question should both identify the port by whichever identifiers the caller gave, and state the queue depth and utilization policy being requested. If neither setting was given, the text should say so. Only this wording should change; the request sent and the prompt caption stay as they are.

The confirmation step calls ShouldProcess with three strings: a description, a question and a caption. The description and the question are both formatted with ArrayName alone. PowerShell shows the description for -WhatIf and -Verbose and the question for -Confirm, so the array name is the only variable thing an operator ever sees before command.Invoke runs.

That is too little for a cmdlet that modifies one port. Say array1 has two ports, one with WWNN 50060e80 and WWPN 50060e81, the other with the same WWNN and WWPN 50060e82, and both are piped in with MaxQueueDepth 256. Today -WhatIf prints "Modifying port of array array1." twice. Somebody answering the prompts one by one cannot tell which port a yes applies to, and cannot see that a queue depth of 256 is about to be set.

With the new text the first of those reads "Modifying port of array array1 (WWNN 50060e80, WWPN 50060e81). Requested settings: maximum queue depth 256." and the second differs in its WWPN. The question follows the same pattern: "Are you sure you want to modify port of array array1 (WWNN 50060e80, WWPN 50060e81)? Requested settings: maximum queue depth 256." The operator now has the target and the effect in one place.

The port can be identified in two ways, by world wide names or by target IQN and TPGT. I could branch on the name of the active parameter set, but the request code already decides by whether a string is non-empty, as the Wwpn check shows. I follow that rule and list every identifier that has a value. A call with TargetIqn iqn.example:t1 and Tpgt 1 then gives "(target IQN iqn.example:t1, TPGT 1)", with no empty WWNN or WWPN labels cluttering the text.

For the settings I prefer to record each one at the point where it is put on the request, inside the same if blocks that assign command.MaxQueueDepth and command.UtilizationPolicy. A separate method that tests the two properties again would work today, but it would repeat both conditions, and a later setting could be added to one copy and forgotten in the other. Filling a small list beside the assignments keeps the preview tied to what is actually sent.

The port identifiers do not get the same treatment, because the IQN and TPGT go through the version-specific helper with a callback. I do not want to depend on when that helper calls it, or on what it passes. Reading the cmdlet's own properties in one private method is simpler and leaves those calls alone. The description is built just before the try block, after the identifiers have been handled, so it only matters for calls that get as far as asking.

There is one case where the list of settings is empty: neither MaxQueueDepth nor UtilizationPolicy is given. Both are optional, and the present code still asks and still invokes the command. I keep that, since refusing such a call would be a different decision and could break scripts. The text ends with "Requested settings: none." instead of trailing off after a colon, which also tells the operator that they probably forgot a parameter.

A queue depth of 0 deserves a thought. The existing test is HasValue, so an explicit 0 is assigned to the request. Because the description is added in the same block, it reads "maximum queue depth 0" and is not mistaken for an absent value. An empty UtilizationPolicy, by contrast, is not assigned today and so is not mentioned either. When both settings are given they appear joined by a comma, queue depth first, in the order the code handles them.

Names and policies come from the caller and could contain braces. That is harmless here, because they are always passed as arguments to string.Format and never become part of a format string themselves. The joined port and settings strings are likewise arguments to the final two calls. I use ToArray before string.Join so the code does not rely on the overload that takes an enumerable, which older framework versions lack; the list type itself only needs the System.Collections.Generic import.

I considered raising the confirm impact or adding a switch for a detailed preview. Neither fits the need. A higher impact would start prompting people who are not prompted now, and a switch would leave the default text as ambiguous as it is. The caption "Modify storage array port" is a title for the kind of operation, so it stays unchanged. A script that matches the old sentence literally in captured output would notice the new wording, which is the intended difference; the opening words "Modifying port of array" are still there.

The comments need to keep pace. The summary at the top mentions confirmation without saying what it shows, so I add that there, and the note above MaxQueueDepth gains a sentence saying that both optional settings are repeated in the confirmation text. The helper methods carry short summaries too, mainly to record that an identifier without a value is left out and that an empty list of settings is worded as none.

A test should pin the two strings for a call by world wide names with only MaxQueueDepth, a call by IQN and TPGT with both settings, and a call with no settings at all. It should also pipe two ports of one array and check that their texts differ. Finally it should confirm that the request carries the same values as before in each case, and that under -WhatIf nothing is invoked, since the call to command.Invoke remains inside the ShouldProcess condition.

@@ -3,10 +3,13 @@
  * and port names (the default "wwnn" set) or by target IQN and TPGT (the "iqn" set). Queue depth
  * and utilization policy are optional in both sets and are sent only when given. TargetIqn and
  * Tpgt go through a version check. On controllers that fail it, Wwnn and Wwpn become required
- * whichever set was used. After confirmation and a good reply, the port is read back and written
- * to the pipeline.
+ * whichever set was used. The -WhatIf, -Verbose and -Confirm texts name the port by the
+ * identifiers that were given and list the requested settings, so that several ports of one array
+ * can be told apart. After confirmation and a good reply, the port is read back and written to the
+ * pipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using DataONTAP.PowerShell.SDK;
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// MaxQueueDepth and UtilizationPolicy belong to no named set, so PowerShell accepts them
-        /// with either set.
+        /// with either set. Whichever of them is given is also repeated in the confirmation text.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The target port queue depth for this target port.")]
         public long? MaxQueueDepth { get; set; }
@@ -71,13 +74,19 @@
             {
                 command.Wwpn = Wwpn;
             }
+
+            // Each setting is described where it is put on the request, so the confirmation text
+            // lists exactly the settings that are sent.
+            var requestedSettings = new List<string>();
             if (MaxQueueDepth.HasValue)
             {
                 command.MaxQueueDepth = MaxQueueDepth;
+                requestedSettings.Add(string.Format("maximum queue depth {0}", MaxQueueDepth.Value));
             }
             if (! string.IsNullOrEmpty(UtilizationPolicy))
             {
                 command.UtilizationPolicy = UtilizationPolicy;
+                requestedSettings.Add(string.Format("utilization policy {0}", UtilizationPolicy));
             }
 
             // One version flag serves both TargetIqn and Tpgt, and both are labelled "9.3" for
@@ -103,11 +112,22 @@
                 }
             }
 
+            string port = DescribePort();
+            string settings = DescribeSettings(requestedSettings);
+
             try
             {
                 if (ShouldProcess(
-                        string.Format("Modifying port of array {0}.", ArrayName),
-                        string.Format("Are you sure you want to modify port of array {0}?", ArrayName),
+                        string.Format(
+                            "Modifying port of array {0} ({1}). Requested settings: {2}.",
+                            ArrayName,
+                            port,
+                            settings),
+                        string.Format(
+                            "Are you sure you want to modify port of array {0} ({1})? Requested settings: {2}.",
+                            ArrayName,
+                            port,
+                            settings),
                         "Modify storage array port"))
                 {
                     var result = command.Invoke(controller);
@@ -124,5 +144,44 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Names the target port for the confirmation text by every identifier that was given.
+        /// </summary>
+        private string DescribePort()
+        {
+            var identifiers = new List<string>();
+            AddIdentifier(identifiers, "WWNN", Wwnn);
+            AddIdentifier(identifiers, "WWPN", Wwpn);
+            AddIdentifier(identifiers, "target IQN", TargetIqn);
+            AddIdentifier(identifiers, "TPGT", Tpgt);
+
+            return string.Join(", ", identifiers.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a labelled identifier to the list. An identifier without a value is left out.
+        /// </summary>
+        private static void AddIdentifier(List<string> identifiers, string label, string value)
+        {
+            if (! string.IsNullOrEmpty(value))
+            {
+                identifiers.Add(string.Format("{0} {1}", label, value));
+            }
+        }
+
+        /// <summary>
+        /// Joins the requested settings for the confirmation text. Both settings are optional, so
+        /// the list can be empty, which is worded as "none".
+        /// </summary>
+        private static string DescribeSettings(List<string> requestedSettings)
+        {
+            if (requestedSettings.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", requestedSettings.ToArray());
+        }
     }
 }
